Switching the history view to another market empties the tables, but the column headers keep the previous market's wording until the next data refresh. The deal view does not refresh when it is selected, so futures deals can sit under headers such as 股票代码 and 成交金额 instead of 合约 and 价值. The headers of the stock and deal tables should match the market as soon as it changes, whichever view is open and whether or not data is loaded afterwards. Nothing extra should be fetched, and the existing wording for each market should stay.

The market decides several things in this component, among them which data gets queried and what some of the column headers say. The query part is safe, because whoever loads data reads the market at that moment. The header part is not. The only relabelling I find sits at the end of RefreshSource, after the switch over the views, so the wording on screen belongs to the last refresh and not to the current market.

The MarketType setter shows the gap clearly. It stores the value, clears the tables through ClearDataSource and rewrites the message of helpBalanceC. So the help text follows the market immediately while the headers do not. The summary above the property says as much: setting the market clears data and updates help text, and nothing else happens until a refresh.

For a view that reloads soon afterwards this is a short-lived mismatch. For the deal view it can last. The Turnover branch of HisType sets the caption, enables its pager and possibly resets the page, but its comment states that it does not call RefreshSource, since the rows come through BindHsHisDeliverDetail. A caller that sets the market, selects Turnover and binds the deals therefore never reaches the relabelling code at all.

Take headers currently worded for HK, then MarketType set to Futures, then HisType set to Turnover. Under the present lines the deal table still reads 成交时间, 股票代码, 股票名称 and 成交金额 in columns 0, 2, 3 and 7, although the rows that arrive are futures deals. With relabelling tied to the setter, the same sequence gives 订单时间, 合约, 名称 and 价值 before the view is even selected. The reverse direction is just as wrong today: going from Futures back to HK leaves 合约 above stock codes until something refreshes.

The simplest-looking remedy is to call RefreshSource from the setter, or from the Turnover branch. I don't want the first, because the setter is documented as not fetching anything, and callers probably set the market and then the view, which would load twice. The second repairs only one view and leaves the stock headers stale after a market switch. The wording depends on the market alone, so the right trigger is the market changing, with no data access involved.

So I give the relabelling its own method, UpdateMarketHeaders, and call it from the setter right after the field is stored. I put it ahead of ClearDataSource on purpose: if emptying the tables causes a repaint, that repaint already finds the new wording. Nothing in it depends on the tables holding rows, since it only writes the Text of columns. Those columns have to exist first, and a property can only be set from outside once the constructor has finished, so that holds.

I keep a call in RefreshSource as well. The field _marketType has no initializer, so a component whose market is never assigned runs on the enum's default value, and its headers are worded only when a refresh happens. Moving the work entirely into the setter would quietly take that away. Repeating the assignment costs a handful of string writes per refresh and always gives the same result for the same market.

The two case bodies today repeat the same six assignments with different strings, which makes it easy to change an index in one market and forget the other. I split the choice of wording from the writing of it: the switch picks four texts, and SetMarketHeaders places them. Code and name go to columns 0 and 1 of the stock table and columns 2 and 3 of the deal table, while time and amount go to columns 0 and 7 of the deal table. These are the same positions and the same strings as now.

A market other than HK or Futures matches neither case today, so its headers stay as they were. I leave that alone, because nothing here says what such a market should be called, and inventing wording would be a separate decision. A few comments do need to move along with the behaviour: the file's opening description, the summary on the field, the summary on the property that says only data and help text are touched, and the note in the Turnover branch, where it is worth saying why no relabelling is needed.

A test should set MarketType to Futures with no refresh and check the Text of stock columns 0 and 1 and deal columns 0, 2, 3 and 7, then set it back to HK and check the same six again. A second case should select Turnover after the switch and find the wording intact. The form that hosts this table offers buttons for the Trader and Stock views, and both of those paths should keep working as they do, because selecting either still ends in the same refresh with the same labels.

@@ -3,7 +3,8 @@
  * paired with its own pager. HisType picks the active table and pager, enables only that pager,
  * and Draw paints only that pair. RefreshSource asks the shared HsOmsTrade instance for the active
  * page of the month in _dtStart and binds the result. It then relabels the headers for the current
- * market. Changing the market or the date range clears all tables and resets the active pager to
+ * market; setting the market relabels them at once, without waiting for a reload. Changing the
+ * market or the date range clears all tables and resets the active pager to
  * page 1. Any pager's page change reloads through RefreshSource.
  */
 using System;
@@ -31,7 +32,8 @@
         /// </summary>
         private readonly List<DrwHelpButton> helpButtonList = new List<DrwHelpButton>(); //添加帮助按钮  
         /// <summary>
-        /// Read by RefreshSource to pick the query market and the header labels, and by the
+        /// Read by RefreshSource to pick the query market, by UpdateMarketHeaders to pick the
+        /// header labels, and by the
         /// CustomDrawCell lambdas to replace futures volume cells with "--".
         /// </summary>
         private MarketType _marketType;
@@ -69,7 +71,8 @@
         // 分页大小
         private int pageSize = 20;
         /// <summary>
-        /// Setting the market only clears the data and updates help text; nothing is fetched until
+        /// Setting the market relabels the headers, clears the data and updates help text; nothing
+        /// is fetched until
         /// RefreshSource runs or HisType is set.
         /// </summary>
         public MarketType MarketType  //切换显示不同的数据
@@ -82,6 +85,9 @@
             set
             {
                 _marketType = value;
+                // Relabel before clearing, so a repaint of the emptied tables already shows the
+                // wording of the new market.
+                UpdateMarketHeaders();
                 //切换数据源前先清空
                 ClearDataSource();
 
@@ -140,7 +146,8 @@
                         RefreshSource();
                         break;
                     // This branch does not call RefreshSource; the deal table is filled through
-                    // BindHsHisDeliverDetail.
+                    // BindHsHisDeliverDetail, and its headers already follow the market because
+                    // the MarketType setter relabels them.
                     case HisDetailsType.Turnover:
                         _tableTxt = "成交明细";
                         SetPageVisible(CrPageTurnover);
@@ -527,30 +534,34 @@
                     break;
             }
 
-            // Header text depends on the market and is rewritten on every refresh. The indexes map
-            // to stock code and name, and to deal time, code, name and amount (column 7). Other
-            // markets keep whatever labels were set before.
+            // Also covers a market that was never assigned through the MarketType setter.
+            this.UpdateMarketHeaders();
+        }
+
+        //根据市场切换表头文字
+        private void UpdateMarketHeaders()
+        {
+            // Other markets keep whatever labels were set before.
             switch (this.MarketType)
             {
                 case MarketType.HK:
-                    this.TableStock.Columns[0].Text = "股票代码";
-                    this.TableStock.Columns[1].Text = "股票名称";
-                    this.TableDeliver.Columns[0].Text = "成交时间";
-                    this.TableDeliver.Columns[2].Text = "股票代码";
-                    this.TableDeliver.Columns[3].Text = "股票名称";
-                    this.TableDeliver.Columns[7].Text = "成交金额";
-
+                    this.SetMarketHeaders("股票代码", "股票名称", "成交时间", "成交金额");
                     break;
                 case MarketType.Futures:
-                    this.TableStock.Columns[0].Text = "合约";
-                    this.TableStock.Columns[1].Text = "名称";
-                    this.TableDeliver.Columns[0].Text = "订单时间";
-                    this.TableDeliver.Columns[2].Text = "合约";
-                    this.TableDeliver.Columns[3].Text = "名称";
-                    this.TableDeliver.Columns[7].Text = "价值";
-
-                    break;
-            }
+                    this.SetMarketHeaders("合约", "名称", "订单时间", "价值");
+                    break;
+            }
+        }
+
+        //设置股票/合约表和成交明细表的表头文字
+        private void SetMarketHeaders(string code, string name, string time, string amount)
+        {
+            this.TableStock.Columns[0].Text = code;
+            this.TableStock.Columns[1].Text = name;
+            this.TableDeliver.Columns[0].Text = time;
+            this.TableDeliver.Columns[2].Text = code;
+            this.TableDeliver.Columns[3].Text = name;
+            this.TableDeliver.Columns[7].Text = amount;
         }
 
         /// <summary>
